The insert editor does not know whether it holds the edit lock. When an administrator agrees to take over a lock and that fails, the form opens anyway and two people can edit one record. It should show the lock error and close instead, using the earlier message if the second attempt gives none. Cancelling should release exactly the lock this window obtained, once, even if the window is marked closed, and nothing for new records or clones. A lock taken on a record must also be given up when the form turns it into a clone or is handed another insert.

The presenter takes a lock through ZablokujDoEdycjiWstawki and gives it back through ZwolnijEdycjeWstawki, but it keeps no record of whether the first call succeeded. Everything after the lock attempt works from indirect signs: the ID of the stored object and the ZamknieteOkno property of the view. Those signs agree with the truth on the ordinary path, where a saved record is locked, edited and closed. They drift away from it on the less common paths, and that drift is the common cause of the problems here.

The most serious one is the forced attempt. When the first call fails and the user accepts OstrzezenieBlokadaEdycji, the code calls ZablokujDoEdycjiWstawki again with true and ignores what it returns. The comment there says so openly: the view is loaded after it anyway. The method plainly returns a success value, because the first call is tested with a negation, so a refused takeover is information the presenter has in hand and throws away. The result is an editable form over a record that somebody else may still be editing.

The second weakness is in Cancel. It releases whenever the base cancel succeeds and the window is not marked closed, without asking whether a lock was ever taken. A brand new insert has ID 0, for which the lock is skipped, yet cancelling still asks the repository to release it. If the new insert is saved first and probably receives a real ID, the later cancel asks for the release of a record this window never locked. What the repository does with such a request still has to be checked, but the presenter should not be sending it.

The third concerns clones. ZaladujWstawkeAnalizy resets the ID to 0 when View.Clone is set, and the comment relies on OnLoad running afterwards and therefore skipping the lock. Nothing in the presenter enforces that order. The form calls both ZaladujWstawkeAnalizy and Init on the presenter, and the loading call may well happen inside ladujDane, which would put it after the lock. In that order the source record is locked under its own ID and the object then loses that ID, so the release in Cancel can no longer point at the right record.

I want one piece of state that answers the question directly: a reference to the insert whose lock this presenter holds, null when it holds none. It is set in a single place, when a lock call returns true, and cleared in a single place, after the release call. A plain boolean would nearly do, but the reference also says which object to release, and this matters once Init can replace the stored object. It costs nothing extra and keeps the release from depending on whatever _wstawkaAnalizy happens to be by then.

Both lock attempts go through one private helper that passes the force argument along and remembers the object on success. The ordinary attempt keeps its branch structure, so the question put to the administrator stays where it is. The forced attempt now has its result tested. On failure the form reports through BladBlokadaEdycji and sets ZamknieteOkno, which is how the presenter already marks a window that must not go on loading.

The text of that error needs some care. The forced call has its own out message, and I keep it apart from the first one instead of overwriting msg. If the second attempt fails and supplies a text, that text is the more precise one and gets shown. If it leaves the message null or empty, the administrator would otherwise face a blank error box, so I fall back to the message from the first refusal, which they have just seen in the warning and which still describes the situation.

Take a saved insert with ID 42 held by another user, opened by an administrator who accepts the warning, and suppose both lock calls return false. Under the present lines the second false is dropped, ZamknieteOkno is not set by this branch, the view loads, and a later successful cancel asks to release 42 although this window never obtained it. Under the new lines the second false leads to the error and to ZamknieteOkno being true, the held reference stays null, and cancelling releases nothing. If the second call returns true instead, 42 is remembered, the form opens as it does now, and cancel releases it.

Now take a clone of insert 7 where the lock happens before the data is loaded. Today 7 is locked, SetID(0) runs, and Cancel passes an object with ID 0 to the release, so the lock on 7 probably stays behind. With the change the clone branch releases before SetID(0), while the object still carries 7, and the later cancel finds nothing held. In the opposite order the ID is already 0 when OnLoad looks at it, no lock is taken, and the release helper returns at once. I considered skipping the lock outright whenever View.Clone is set, but that would also let people clone a record whose lock is refused today, which is a different decision and not needed here.

Cancel then becomes simpler: if the base cancel succeeds, release what is held. I drop the ZamknieteOkno test on purpose. Where the lock is refused, nothing is held, so the outcome is the same as before. Where the window is marked closed for some other reason after a lock was obtained, the old test would leave the lock behind, and ownership gives the better answer. A cancel refused by the base class still releases nothing, and a second successful cancel no longer repeats the release.

Init gets a small related rule. If the presenter holds a lock on one insert and is handed a different one, the old lock is released before the object is replaced, because nobody would be editing the old record through this window any more. Passing the same instance again must not drop the lock, so I compare by reference. On the normal first call nothing is held and the method just stores the object.

One assumption needs checking before I rely on it: the forced variant should return true when the takeover works. That is probably so, since it is the same method and the same result the ordinary attempt already trusts, but until now nobody has looked at the value in this presenter. If it returned false on a successful takeover, administrators would be turned away wrongly. As for the release, its out message remains discarded as it is now. The reference is cleared only after the call returns, so if the release throws, a later cancel can try again.

Tests should pin down the paths with a fake repository and view: a refused takeover shows the error, marks the window closed and does not load data; an empty second message falls back to the first; a successful takeover is followed by exactly one release even after two cancels; a new insert never triggers a release, including after saving; and a clone releases its source before the ID becomes 0 in the lock-first order. Init with the same instance and with a different one deserves a case each. The public members keep their signatures, so the form needs no change, and the header and field comments have to be brought into line with the new rule.

@@ -3,8 +3,9 @@
  * the analysis editor but creates its own RepozytoriumAnaliz in the constructor. Init stores the
  * object, and ZaladujWstawkeAnalizy loads complete data for a saved record and resets the ID to 0
  * for a clone. OnLoad calls ZablokujDoEdycjiWstawki for a nonzero ID and either loads the view or
- * marks it closed, and Cancel calls ZwolnijEdycjeWstawki unless the window was closed. Saving is a
- * single Zapisz call with no attach choice.
+ * marks it closed. The presenter remembers the object whose lock it obtained, and Cancel calls
+ * ZwolnijEdycjeWstawki only for that object. The lock is also given up when the object becomes a
+ * clone or is replaced through Init. Saving is a single Zapisz call with no attach choice.
  */
 using Optima.Common.DataAccess.Common;
 using Optima.Common.Logic.Analizy;
@@ -19,9 +20,15 @@
         private WstawkaAnalizy _wstawkaAnalizy;
 
         /// <summary>
-        /// A new instance per presenter, used by OnLoad for the lock and by Cancel for the release.
+        /// A new instance per presenter, used for taking and releasing the edit lock.
         /// </summary>
         private RepozytoriumAnaliz _repozytoriumAnaliz;
+
+        /// <summary>
+        /// The object whose edit lock this presenter holds, or null when it holds none. Set only
+        /// by ZalozBlokadeWstawki and cleared only by ZwolnijBlokadeWstawki.
+        /// </summary>
+        private WstawkaAnalizy _zablokowanaWstawka;
 
         public EdycjaWstawkiAnalizyPresenter(IEdycjaWstawkiAnalizyView view) : base(view)
         {
@@ -51,10 +58,15 @@
 
         /// <summary>
         /// Must run before ZaladujWstawkeAnalizy, OnLoad and Cancel, which dereference the stored
-        /// object without checks.
+        /// object without checks. A lock held on a different object is released first.
         /// </summary>
         public void Init(WstawkaAnalizy wstawkaAnalizy)
         {
+            if (!ReferenceEquals(_zablokowanaWstawka, wstawkaAnalizy))
+            {
+                ZwolnijBlokadeWstawki();
+            }
+
             _wstawkaAnalizy = wstawkaAnalizy;    
         }
 
@@ -65,9 +77,11 @@
                 _wstawkaAnalizy.LadujDaneKompletne();
             }
             // Unlike the analysis editor, a clone keeps its Standardowa flag; only the ID is reset
-            // to 0, so OnLoad skips the lock for it.
+            // to 0, so OnLoad skips the lock for it if it runs later. A lock already taken on the
+            // source record is released while the object still carries the ID it was locked with.
             if (View.Clone)
             {
+                ZwolnijBlokadeWstawki();
                 _wstawkaAnalizy.SetID(0);               
             }
         }
@@ -80,7 +94,7 @@
             {
                 string msg = "";
 
-                if (!_repozytoriumAnaliz.ZablokujDoEdycjiWstawki(_wstawkaAnalizy, out msg, false))
+                if (!ZalozBlokadeWstawki(out msg, false))
                 {
                     // Jesli nie jestesmy administratorem lub nie przyjelismy odpowiedzi
                     // wymuszajacej edycje to zamykamy formularz bez rzucania bledem              
@@ -91,9 +105,16 @@
                     }
                     else if (View.OstrzezenieBlokadaEdycji(msg))
                     {
-                        // The result of the call with true is not checked; the view is loaded
-                        // after it anyway.
-                        _repozytoriumAnaliz.ZablokujDoEdycjiWstawki(_wstawkaAnalizy, out msg, true);
+                        string msgPrzejecia;
+
+                        // Agreeing to the takeover is not enough, the lock has to be obtained. If
+                        // the second attempt fails too, the form is closed with an error. The
+                        // first message is used when the second attempt gives none.
+                        if (!ZalozBlokadeWstawki(out msgPrzejecia, true))
+                        {
+                            View.BladBlokadaEdycji(string.IsNullOrEmpty(msgPrzejecia) ? msg : msgPrzejecia);
+                            View.ZamknieteOkno = true;
+                        }
                     }
                     else
                     {
@@ -111,12 +132,11 @@
         public override bool Cancel()
         {
             bool res = base.Cancel();
-            // The release runs only after a successful base cancel and only if OnLoad did not
-            // close the window. Its message is discarded.
-            if (res && !View.ZamknieteOkno)
+            // The release runs only after a successful base cancel. If the lock was refused or
+            // never needed, nothing is held and nothing is released.
+            if (res)
             {
-                string res2;
-                _repozytoriumAnaliz.ZwolnijEdycjeWstawki(_wstawkaAnalizy, out res2);
+                ZwolnijBlokadeWstawki();
             }
             return res;
         }
@@ -126,6 +146,34 @@
             _wstawkaAnalizy.Zapisz();
         }
 
+        /// <summary>
+        /// Tries to lock the stored object for editing and, on success, remembers it as the one to
+        /// release. The second argument asks for a takeover of a lock held by someone else.
+        /// </summary>
+        private bool ZalozBlokadeWstawki(out string msg, bool wymuszenie)
+        {
+            bool zalozona = _repozytoriumAnaliz.ZablokujDoEdycjiWstawki(_wstawkaAnalizy, out msg, wymuszenie);
+            if (zalozona)
+            {
+                _zablokowanaWstawka = _wstawkaAnalizy;
+            }
+            return zalozona;
+        }
+
+        /// <summary>
+        /// Releases the lock held by this presenter; does nothing when it holds none.
+        /// </summary>
+        private void ZwolnijBlokadeWstawki()
+        {
+            if (_zablokowanaWstawka != null)
+            {
+                // The message of the release is discarded.
+                string msg;
+                _repozytoriumAnaliz.ZwolnijEdycjeWstawki(_zablokowanaWstawka, out msg);
+                _zablokowanaWstawka = null;
+            }
+        }
+
         protected override object GetSessionItemKey()
         {
             // Same key type as for analyses: 1 or 0 for the standard flag, plus the ID.
